Loading despiker configuration can leave the filter settings half updated. If the standard values are fine but a high value is out of range, SetConfigParameters throws, yet the new standard setting stays in force beside the old high one. The error does not say which parameter was wrong, and a NaN value is accepted silently. A rejected configuration should leave both settings exactly as they were. The existing ArgumentException should keep its current wording and also list every offending key with its value, across both levels. NaN should be refused like any other unusable value. Valid configurations must behave as they do today.

SetConfigParameters assigns _standardFilterSettings from the first SetFilterSetting call and only then makes the second call for the high keys. The range check sits inside SetFilterSetting, so by the time the high values are examined the standard field has already been overwritten. The comment above the assignments says as much: the exception leaves the new standard setting in place. That is a documented weakness rather than a design anyone would want, because the caller is told the configuration failed while half of it is active.

Take parameters where StandardFilterSizeKey maps to 4 and HighFilterSizeKey maps to -1. Today the first call succeeds and replaces the standard setting, the second finds filterSize < 0 and throws, and the object holds a new standard setting next to the old high one. With the checks moved ahead of any construction, the same input throws before either field is touched. MedianFilterSensorgram passes its parameters straight to this method and later reads them back through GetConfigParameters, so the mixed state is something the rest of the program can really observe.

The second gap is the message. The text gives the three rules but neither a key nor a value, and the same sentence serves both levels. With six parameters in play, somebody correcting a configuration has to compare each one against the rules. It also stops at the first bad level: a standard offset of 2 together with a high length of -5 reports nothing about the high level until the offset has been corrected and the configuration tried again. I want one exception that covers all of it.

The third gap comes from how the condition is written. It tests for what is forbidden: filterLength < 0, filterSize < 0, startOffset > 0. Every ordered comparison with NaN is false, so a start offset of NaN passes and goes on to the FilterSetting constructor. If I state the rule as what is allowed, value >= 0 for length and size and value <= 0 for the offset, and refuse whatever does not satisfy it, NaN falls on the refused side with no special case. For ordinary numbers the two forms agree, including at zero, which stays valid for all three parameters.

The smallest fix for the half update would be to hold the two SetFilterSetting results in local variables and assign the fields afterwards. That does cure the first problem, but the exception would still come from whichever level fails first, so it could never describe both. Catching the exception and restoring the old standard setting would be worse, since it does work only to undo it. I prefer a separate checking pass over both levels that collects the refused values in a list, followed by a single throw if the list is not empty.

I still want the local variables after the check. The FilterSetting constructor is code I do not control from here, and it may have objections of its own. If both new objects exist before either field is assigned, an exception from the second construction cannot bring the half update back. The cost is two variables, and the guarantee then rests on the order of the statements in SetConfigParameters and not on an assumption about the constructor.

Missing keys need care because they are legal and fall back to defaults such as 2.5 for the size and -3 for the offset. The check therefore looks only at keys that are present, using TryGetValue, and leaves absent ones alone. An empty dictionary yields no refused values and still replaces both settings with ones built from the defaults. SetFilterSetting keeps its lookup and loses only its range test, with a comment saying where that test now happens.

For the text I keep the present sentence as the start of the message and append the refused entries, so anything that looks for the old wording still finds it. The type stays ArgumentException and the null check still comes first. For the -1 example the message ends in "refused: HighFilterSizeInSecondsForSensorgramSpikeReducer = -1". I format the value with the invariant culture, so a fraction reads the same on every machine, which calls for System.Globalization. Entries come out standard before high, and within a level as length, size, offset.

I am leaving infinities alone. A positive infinite length satisfies >= 0 and passes today, and it will still pass; whether FilterSetting can do anything sensible with it would have to be checked separately. The setters reached through GetFilterSetting also remain as they are. That method hands out the live instance, and after a refused configuration the instance a caller already holds is still the one in use, which is a pleasant consequence of not replacing anything.

A test should first load a valid configuration, then one with a good standard level and a bad high level, and assert that GetConfigParameters returns the same values before and after the exception. Another should break one value in each level and check that both keys appear in the message. NaN deserves a case for each of the three kinds of parameter, zero should be accepted for all of them, and an empty dictionary should still succeed. The header comment, which says the method replaces both instances, has to mention the refusal as well.

@@ -2,11 +2,12 @@
  * Keeps two FilterSetting instances, standard and high, for one sample period, and converts them
  * to and from a float dictionary keyed by the public constants. GetFilterSetting hands out the
  * live instance, so setting its properties changes this object directly. SetConfigParameters
- * instead replaces both instances.
+ * instead replaces both instances, or neither of them when any value is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Solrato.Platform20.Common.Despiker
 {
@@ -53,10 +54,22 @@
 				throw new ArgumentNullException(nameof(parameters));
 			}
 
-			// The standard setting is replaced before the high keys are checked. If the high
-			// values are out of range, the exception leaves the new standard setting in place.
-			_standardFilterSettings = SetFilterSetting(parameters, StandardFilterLengthKey, StandardFilterSizeKey, StandardStartOffsetKey);
-			_highFilterSettings = SetFilterSetting(parameters, HighFilterLengthKey, HighFilterSizeKey, HighStartOffsetKey);
+			// Both levels are checked before anything is built, so that one exception names every
+			// refused value and the current settings stay in force.
+			var refusedValues = new List<string>();
+			CheckFilterSetting(parameters, StandardFilterLengthKey, StandardFilterSizeKey, StandardStartOffsetKey, refusedValues);
+			CheckFilterSetting(parameters, HighFilterLengthKey, HighFilterSizeKey, HighStartOffsetKey, refusedValues);
+
+			if (refusedValues.Count > 0)
+			{
+				throw new ArgumentException("offset must be <= 0, filter length >= 0 and filterSize >=0; refused: " + string.Join(", ", refusedValues));
+			}
+
+			// Neither field is assigned until both new settings exist, in case a constructor throws.
+			var standardFilterSettings = SetFilterSetting(parameters, StandardFilterLengthKey, StandardFilterSizeKey, StandardStartOffsetKey);
+			var highFilterSettings = SetFilterSetting(parameters, HighFilterLengthKey, HighFilterSizeKey, HighStartOffsetKey);
+			_standardFilterSettings = standardFilterSettings;
+			_highFilterSettings = highFilterSettings;
 		}
 
 		private FilterSetting SetFilterSetting(Dictionary<string, float> parameters, string filterLengthKey, string filterSizeKey, string startOffsetKey)
@@ -68,12 +81,8 @@
 			var filterSize = parameters.ContainsKey(filterSizeKey) ? parameters[filterSizeKey] : 2.5;
 			var startOffset = parameters.ContainsKey(startOffsetKey) ? parameters[startOffsetKey] : -3;
 
-			// An offset must not be positive, so the window starts at or before the event time.
-			if (filterLength < 0 || filterSize < 0 || startOffset > 0)
-			{
-				throw new ArgumentException("offset must be <= 0, filter length >= 0 and filterSize >=0");
-			}
-
+			// SetConfigParameters has already refused values outside the allowed ranges, and the
+			// defaults above lie within them.
 			return new FilterSetting(_samplePeriod, filterLength, filterSize, startOffset);
 		}
 
@@ -93,5 +102,26 @@
 			// how many newer samples to buffer.
 			return Math.Max(_standardFilterSettings.GetFilterSizeInSamples(), _highFilterSettings.GetFilterSizeInSamples());
 		}
+
+		private static void CheckFilterSetting(Dictionary<string, float> parameters, string filterLengthKey, string filterSizeKey, string startOffsetKey, List<string> refusedValues)
+		{
+			// Each condition states what is allowed. Every comparison with NaN is false, so NaN is
+			// refused as well.
+			CheckParameter(parameters, filterLengthKey, value => value >= 0, refusedValues);
+			CheckParameter(parameters, filterSizeKey, value => value >= 0, refusedValues);
+
+			// An offset must not be positive, so the window starts at or before the event time.
+			CheckParameter(parameters, startOffsetKey, value => value <= 0, refusedValues);
+		}
+
+		private static void CheckParameter(Dictionary<string, float> parameters, string key, Func<float, bool> isAllowed, List<string> refusedValues)
+		{
+			// A missing key is fine, SetFilterSetting uses a default for it.
+			float value;
+			if (parameters.TryGetValue(key, out value) && !isAllowed(value))
+			{
+				refusedValues.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", key, value));
+			}
+		}
 	}
 }
